The URL mapping data layer accepts any values for a rule and sends them straight to SQL Server. An empty or blank lookfor or sendto gets stored as a real rule that the rewriter then loads. A creation date outside what a SQL Server datetime can hold, or an id that is fractional, zero, negative or not a number, still costs a connection and a server round trip. A fractional id may quietly hit a neighbouring row. Such input should be refused up front with the same null result callers already check for, before any connection is opened.

Every public method in MODDALC follows the same pattern. It builds a SqlCommand, opens a fresh connection, derives the stored procedure's parameters from the server, and copies the caller's arguments into those parameters. It then fills a DataSet and closes. The arguments are never looked at before that point. InsertURL and UpdateURL pass Lookfor, Sendto and Datecreated through as given, and GetOneURL and UpdateURL pass a double id through as given. The only way a bad value is caught is if the server or the parameter conversion throws. The catch block then prints the exception and returns null.

That covers some bad input by accident and misses the rest. A null Lookfor leaves the parameter without a value, so execution fails and the caller gets null. The tests already expect that for InsertURL(null, ...). An empty string is a perfectly good parameter value, though. InsertURL("", "~/a.aspx", true, DateTime.Now) today stores a mapping whose lookfor is empty and returns a filled DataSet. The rewriter configuration loads every enabled row from GetAllSettings, so that blank rule probably ends up among the active rules. A sendto of only spaces would be stored the same way. Neither is a mapping anyone means to create.

The id parameter is a double, while the modid column is read back as an int elsewhere in the program, so the procedure parameter is probably int as well. GetOneURL(2.5) therefore relies on the provider converting 2.5 to an integer. That probably rounds to a neighbouring id and returns some other row instead of failing. NaN, infinities, zero, negative ids and values beyond Int32.MaxValue either fail on the server or look up a row that cannot exist.

Dates have their own gap. SQL Server's datetime cannot hold DateTime.MinValue, for example the default of an uninitialised DateTime. Today such a value opens a connection, derives parameters, fails during the fill, and comes back as null with a stack trace on the console. The outcome is already null, but only after a wasted round trip.

I want all of these caught before OpenDB runs, and I want them to answer with null. Null is what every method already returns for a failed operation, and it is what the tests assert for the null lookfor case. Throwing an ArgumentException would be tidier in isolation. But callers are written around the null contract, and a caller that today checks for null would start crashing on input that used to come back null. Keeping null also keeps InsertURL(null, lookfor, true, DateTime.Now) returning null. Now it happens without any connection.

The checks belong in two small private helpers placed after the constructor. One takes Lookfor, Sendto and Datecreated and is shared by InsertURL and UpdateURL. The other takes an id and is shared by GetOneURL and UpdateURL. Both methods already carry the same four values, and UpdateURL's summary describes it as InsertURL's sequence plus an id. So the shared checks keep the two in step instead of duplicating conditions.

The text check rejects null, and rejects any string whose Trim() leaves nothing. The date check compares against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, which needs System.Data.SqlTypes added to the usings. The id check rejects NaN and infinity first, so the later comparisons mean something. It then rejects values below 1 or above Int32.MaxValue, and any value where Math.Floor differs from the value itself. The lower bound of 1 assumes the ids are an identity column starting at one. That is probably so, since nothing in the program hands out a zero id.

Each guarded method puts its check ahead of the SqlCommand creation and before this.OpenDB(). A rejected call therefore opens nothing and leaves nothing to close. The remark in InsertURL that a failed Open reaches the caller as an exception stays true. It only applies once input has passed. A consequence worth noting: invalid input against an unreachable server now returns null instead of throwing, because the server is never contacted. Rejected calls also print nothing to the console, since there is no exception to print.

Some comments become inaccurate and need updating. The header comment says every public method runs the open-derive-fill-close sequence, so it now needs to say that value-taking methods check their input first. The catch comment in InsertURL says null signals any failure after the connection opened, and that now also covers rejected input. UpdateURL's summary should say it shares InsertURL's checks and checks its id like GetOneURL. GetAllSettings takes no input and stays as it is, so the rewriter's startup path is untouched.

Tests should cover several cases. InsertURL with "" or "   " as lookfor or sendto returns null and adds no row, which can be confirmed with the existing lookup by lookfor. InsertURL with default(DateTime) returns null. GetOneURL(2.5), GetOneURL(0) and GetOneURL(Double.NaN) return null. UpdateURL with a valid id but blank sendto returns null and leaves the stored row unchanged. The existing cases must still pass: inserting with DateTime.Now, fetching by an int-cast modid, and updating with the original creation date.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes URL mapping rows in SQL Server through stored procedures and returns each
- * result as a DataSet. Every public method runs the same sequence: open a fresh connection, derive
- * the procedure's parameters from the server, set their values, fill a DataSet, then close. On an
- * exception during that work the method writes the error to the console and returns null.
+ * result as a DataSet. Methods that take row values first check them and return null, without
+ * opening a connection, when a value cannot form a usable mapping. Otherwise every public method
+ * runs the same sequence: open a fresh connection, derive the procedure's parameters from the
+ * server, set their values, fill a DataSet, then close. On an exception during that work the method
+ * writes the error to the console and returns null.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient; 
+using System.Data.SqlTypes;
 namespace URLRewriter
 {
 	public class MODDALC
@@ -49,8 +52,42 @@
 				msConnectionString = System.Configuration.ConfigurationSettings.AppSettings["MODURLDB"].ToString();
 		}
 
+		/// <summary>
+		/// Checks the values of a URL mapping before any connection is opened. The lookfor and
+		/// sendto text must hold more than white space, and the creation date must lie in the
+		/// range a SQL Server datetime can store.
+		/// </summary>
+		private bool IsValidMapping(String Lookfor, String Sendto, DateTime Datecreated)
+		{
+			if (Lookfor == null || Lookfor.Trim().Length == 0)
+				return false;
+			if (Sendto == null || Sendto.Trim().Length == 0)
+				return false;
+			if (Datecreated < SqlDateTime.MinValue.Value || Datecreated > SqlDateTime.MaxValue.Value)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// A row id must be a positive whole number that fits an int; anything else would only be
+		/// converted or rejected once it reached the server.
+		/// </summary>
+		private bool IsValidId(double MODID)
+		{
+			if (Double.IsNaN(MODID) || Double.IsInfinity(MODID))
+				return false;
+			if (MODID < 1 || MODID > Int32.MaxValue || Math.Floor(MODID) != MODID)
+				return false;
+			return true;
+		}
+
 		public DataSet InsertURL(String Lookfor, String Sendto, Boolean Enabled, DateTime Datecreated)
 		{
+			// A blank rule or a date outside the datetime range is refused here rather than
+			// stored or sent to the server.
+			if (!this.IsValidMapping(Lookfor, Sendto, Datecreated))
+				return null;
+
 			SqlCommand cmdSP = new SqlCommand();
 
 			// This runs outside the try, so a failed Open reaches the caller as an exception
@@ -83,8 +120,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Callers must check for null, which signals any failure after the connection
-				// opened.
+				// Callers must check for null, which signals either rejected input or any failure
+				// after the connection opened.
 				Console.Write(ex.ToString());
 				this.CloseDB();
 				return null;
@@ -123,6 +160,11 @@
 
 		public DataSet GetOneURL(double MODID)
 		{
+			// A fractional or out-of-range id would otherwise be converted by the provider and
+			// could fetch a neighbouring row.
+			if (!this.IsValidId(MODID))
+				return null;
+
 			SqlCommand cmdSP = new SqlCommand();
 
 			this.OpenDB();
@@ -154,10 +196,14 @@
 
 
 		/// <summary>
-		/// Same sequence as InsertURL, with the row id added as an extra parameter.
+		/// Same sequence and checks as InsertURL, with the row id added as an extra parameter and
+		/// checked as in GetOneURL.
 		/// </summary>
 		public DataSet UpdateURL(Double Modid, String Lookfor, String Sendto, Boolean Enabled, DateTime Datecreated)
 		{
+			if (!this.IsValidId(Modid) || !this.IsValidMapping(Lookfor, Sendto, Datecreated))
+				return null;
+
 			SqlCommand cmdSP = new SqlCommand();
 
 			this.OpenDB();
